When the invoice application form is generated, attached pictures are placed at the `tb_fyj` bookmark only if their extension is in lower case. A picture stored as `.JPG` or `.Png` is silently left out, so the form goes on without it and the user gets no warning. PNG, JPG and BMP attachments should appear in the form however their extension is cased. Other file types should stay out.

At the `tb_fyj` bookmark, the code walks the controls in `flplBottomAttachmentList`, takes the extension of each `CtrlVoucher` attachment from `_att.FullFileName`, and collects the path in `imageList` if the extension is a picture type. `ReplaceMarkToImage` then receives that list. The cause of the problem is the test itself: `fileType == ".png" || fileType == ".jpg" || fileType == ".bmp"` uses the string `==` operator, which is case-sensitive, while `Path.GetExtension` returns the extension with the casing the path has. Windows users and cameras often produce upper-case extensions, so this is an ordinary input.

Take an attachment stored as `a1.JPG`. Today `fileType` is `.JPG`, all three comparisons are false, and the path never reaches `imageList`. With the new test, `.JPG` equals `.jpg` when case is ignored, so the path is added. For `b2.png` both versions add the path, and for `c3.pdf` both leave it out. The omission is easy to miss because nothing is thrown and no message is shown in this branch; the picture is simply absent from the list that goes to the bookmark.

I could convert the extension to lower case when a file is attached, but that would change the stored name to suit one reader of it, and it would do nothing for attachments that reach the panel by another route. The fault is in how the extension is compared, so I fix it there. I move the question into a small method, `IsInvoiceImageFile`, which compares the extension with the three accepted types using `StringComparison.OrdinalIgnoreCase`. I prefer that to `ToLower()`, because an ordinal comparison does not depend on the current culture. With the test in its own method, the loop needs only an `as` cast and one condition.

The set of accepted types stays at PNG, JPG and BMP. A `.jpeg` file is still skipped, since accepting a new type is a separate decision from reading the existing ones correctly. A path without an extension gives an empty string, which matches nothing, and controls that are not vouchers are still passed over because the cast yields null. The paths are collected in the same panel order as before and are passed on unaltered, with their original casing. `ReplaceMarkToImage` probably loads pictures by path and does not care about the casing of the extension, but that still has to be checked with a real `.JPG` file. The comment above the loop describes the case-sensitive behaviour, so it has to change too.

A test should pin down that `.JPG`, `.Png` and `.BMP` are accepted along with their lower-case forms, and that `.pdf`, `.jpeg` and a name without an extension are refused. A manual run that generates the form with one `.JPG` and one `.png` attachment should show both pictures at the bookmark, in the order in which they stand in the panel.

@@ -371,25 +371,16 @@
                     else if (mark.Name == "tb_fyj")
                     {
                         #region 勾选
-                        // Only attachments whose stored extension is exactly ".png", ".jpg" or
-                        // ".bmp" are inserted as images; the comparison is case-sensitive, so a
-                        // file stored as ".JPG" is not included.
+                        // Only PNG, JPG and BMP attachments are inserted as images; the casing of
+                        // the extension does not matter, so a file stored as ".JPG" is included.
                         List<string> imageList = new List<string>();
 
                         foreach (Control control in flplBottomAttachmentList.Controls)
                         {
-                            CtrlVoucher ctrlVoucher = null;
-                            if (control is CtrlVoucher)
+                            CtrlVoucher ctrlVoucher = control as CtrlVoucher;
+                            if (ctrlVoucher != null && IsInvoiceImageFile(ctrlVoucher._att.FullFileName))
                             {
-                                ctrlVoucher = (CtrlVoucher)control;
-                            }
-                            if (ctrlVoucher != null)
-                            {
-                              string fileType = System.IO.Path.GetExtension(ctrlVoucher._att.FullFileName);
-                                if (fileType == ".png" || fileType == ".jpg" || fileType == ".bmp")
-                                {
-                                    imageList.Add(ctrlVoucher._att.FullFileName);
-                                }
+                                imageList.Add(ctrlVoucher._att.FullFileName);
                             }
 
                         }
@@ -528,6 +519,26 @@
             return false;
         }
         /// <summary>
+        /// 判断附件是否为可插入发票申请单的图片
+        /// </summary>
+        /// <param name="fullFileName"></param>
+        /// <returns> true代表是图片 </returns>
+        private bool IsInvoiceImageFile(string fullFileName)
+        {
+            string fileType = System.IO.Path.GetExtension(fullFileName);
+            string[] imageTypes = { ".png", ".jpg", ".bmp" };
+            foreach (string imageType in imageTypes)
+            {
+                // Stored files can carry an upper-case extension, so case is ignored here.
+                if (string.Equals(fileType, imageType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 替换勾选框状态
         /// </summary>
         /// <param name="builder"></param>
